Saving a foto facial form for a client who already has one quietly stores a second row. Editing, updating and deleting all look a client up by client_id and act only on the first match, so the newer form can never be opened or corrected. Saving a form for a client who already has one should store nothing and take the user to the existing record, with a message saying why. Deleting a client's record should remove every stored row for that client, so an older copy cannot take its place or block the next save.

Today `Save` adds whatever the form posts and calls `SaveChanges`. It never asks whether the client already has a foto facial record. The other actions all treat client_id as the key for one record. `Edit` loads `db.FotoFacials.Where(x => x.client_id == id).FirstOrDefault()`. `Update` matches the same way and copies the posted fields onto that one row. `delete` also takes the first match, and its comment says outright that only the first matching row is removed. So the controller already knows duplicates can exist, but nothing stops them being created.

Here is what that looks like. A client with client_id 42 is saved, and later someone fills in the Create form again for 42 with a different eye_color. `Save` inserts a second row and shows "Record Saved Successfully". Opening `Edit(42)` still shows the first form. Submitting `Update` changes the first row again. The second form sits in the table and no screen can reach it. If someone deletes 42, the first row goes and the hidden second row becomes the client's record.

The fix belongs at the point where duplicates are born, which is `Save`. Before adding, I look the client up with the same query the other actions use, `Where(x => x.client_id == foto.client_id).FirstOrDefault()`. That way "already exists" means exactly what `Edit` would load. If a row is found, nothing is inserted. The action redirects to `Edit` for that client_id, which is the screen where that record can actually be changed. This redirect has the same shape `Update` already uses: `RedirectToAction("Edit", "FotoFacial", new { id = ... })`.

The message goes into `TempData["updateMessage"]` and not `saveMessage`. The user lands on the Edit page, and `Update` already feeds that page through `updateMessage`, so the Edit view probably shows that key and not the other. That still needs checking against the view. The text "Record already exists for this client" follows the short, capitalised style of the existing messages.

Redirecting is better than silently updating the existing row. A second Create submission may be a mistake, for example a wrong client_id typed in. Overwriting a stored consent and assessment without the user seeing it first is worse than asking them to look. I also rule out a plain error back on Create, because the user would then have to find the existing record on their own, and the controller already knows exactly where it is.

The second half is `delete`. Once `Save` refuses to insert when a row exists, any duplicate already in the table becomes a trap. Deleting client 42 would remove only the first row, and `Edit(42)` would then show the old hidden copy. Worse, a fresh Save for 42 would now be refused because of that leftover. So `delete` collects every row with the client_id into a list, returns `HttpNotFound()` when the list is empty as it does today for an unknown id, and removes each row before one `SaveChanges`. I use a `foreach` with `db.FotoFacials.Remove`, because `Remove` is the call the file already makes on this set. The comment about only the first row being removed becomes false and has to be rewritten. The "Record delted successfully" message and the redirect to Create stay exactly as they are.

Edge cases. A save for a client with no record goes down the old path unchanged: add, `SaveChanges`, "Record Saved Successfully", redirect to Create. A save that throws during `SaveChanges` still propagates, as the existing comment says. The lookup itself can also throw if the database is down, and that propagates too, which fits that comment. A delete for an unknown id still gives a 404. A delete for a client with exactly one row behaves as before. `Update` and `Edit` need no change, because with no new duplicates their first match is the only match. `Update`'s "no match" path through the null reference and the catch is not affected.

For callers: tests that save a fresh id, edit it, update eye_color to 3 and read it back still pass, because the first save finds no existing row. The check after delete that `Edit(id)` yields a null model also still holds. If anything it is stronger, since every row for the id is now gone. The anti-forgery attributes and action names stay as they are, so the forged-request tests listing `Save`, `Update` and `delete` still find them.

A new test should save client X, call `Save` again for X with a different client_name, and assert three things: the result is a redirect to `Edit` with id X, `updateMessage` holds the new text, and `Edit(X)` still returns the first client_name. A second test should seed two rows for one client_id directly through the context, call `delete`, and assert that `Edit` then returns a null model rather than the second row.

One limit: this check is not atomic with the insert. Two submissions racing for the same new client_id could both pass the lookup. Closing that gap needs a unique constraint in the database, and that is a stored-schema change outside this controller. For the single-user form flow this covers the common case of someone filling in the form twice.

@@ -20,6 +20,15 @@
         [ValidateAntiForgeryToken]
         public ActionResult Save(FotoFacial foto)
         {
+            // A client has one foto facial record, and Edit, Update and delete all reach it by
+            // client_id. A second row for the same client would sit behind the first and never be
+            // reached, so an existing record sends the user to its edit page instead of inserting.
+            FotoFacial existing = db.FotoFacials.Where(x => x.client_id == foto.client_id).FirstOrDefault();
+            if (existing != null)
+            {
+                TempData["updateMessage"] = "Record already exists for this client";
+                return RedirectToAction("Edit", "FotoFacial", new { id = foto.client_id });
+            }
             // This is not wrapped in try/catch. A failing SaveChanges propagates as an exception
             // and sets no message.
             db.FotoFacials.Add(foto);
@@ -105,13 +114,17 @@
         [ValidateAntiForgeryToken]
         public ActionResult delete(int id)
         {
-            // An unknown client_id returns 404. Otherwise only the first matching row is removed.
-            FotoFacial c = db.FotoFacials.Where(x => x.client_id == id).FirstOrDefault();
-            if (c == null)
+            // An unknown client_id returns 404. Otherwise every row for the client is removed, so
+            // no older duplicate becomes the client's record or blocks a later Save.
+            List<FotoFacial> rows = db.FotoFacials.Where(x => x.client_id == id).ToList();
+            if (rows.Count == 0)
             {
                 return HttpNotFound();
             }
-            db.FotoFacials.Remove(c);
+            foreach (FotoFacial c in rows)
+            {
+                db.FotoFacials.Remove(c);
+            }
             db.SaveChanges();
             TempData["saveMessage"] = "Record delted successfully";
             // The redirect after delete means a refresh does not resend the delete, and TempData
